The deathmatch scoreboard is only right at the moment it opens. Kills, points and pings stay frozen until the player closes and reopens it. Rows follow no useful order, so a side with more than three players can leave out its best one. A row that was once empty also stays almost blank after a player fills it. While the board is open it should stay current, reacting promptly to match events and otherwise updating about once a second. Each side should be ranked by points, then kills, then fewest deaths, and every filled row should show all its cells.

OnScoreBoard does two jobs at once: it flips scoreBoard.IsVisible and, only when the result is visible, it walks mgr.PlayerScores and writes the rows. Nothing else writes them. Update calls SetPing and base.Update and never touches the board, so whatever was true at the toggle stays on screen. A player who holds the board open through a fight reads old numbers, and the Ping column is old too.

The order of rows is the second weakness. The foreach appends each PhotonPlayer to list1P or list2P as the dictionary yields it, and the loops then take the first three of each list. Take a side whose four players hold 20, 50, 30 and 40 points in that order. The present lines show 20, 50, 30 and drop the player with 40. Ranked properly, the rows read 50, 40, 30 and the player with 20 is the one left out.

The third problem sits in SetScore. With a null score it sets IsVisible to false on every child of the row. With a real score it writes SpriteName and Text, but the only child it turns visible again is Ping. Suppose a side has two players when the board first opens, so its third row is cleared, and a third player turns up later. On the next opening the present code writes that player's nickname, kills and points into hidden labels, and only the ping number appears, provided a MatchPlayer is found.

That last fault matters more once the board is live, because rows can go from empty to filled and back while someone is looking at them. So the refresh and the row visibility belong together. A live board that cannot bring a cleared row back would make the existing fault easier to hit.

For the refresh I want the filling separated from the toggle. OnScoreBoard keeps its name and signature, since a button probably reaches it by name, and it still fills the board in the same call that opens it. The filling moves into RefreshScoreBoard, which Update can reach through a small timed check that returns at once while the board is hidden.

Rebuilding on every frame would be the shortest answer, but each pass looks up helmet icons, formats numbers and sets a few dozen widgets, which is wasteful for figures that change now and then. A pure one-second timer is cheap, but a kill could take up to a second to appear while its toast is already up. I therefore use one countdown, scoreBoardWait, that match events can cut short. RequestScoreBoard sets it to zero, and the next Update sees a value that is not above zero and redraws.

The events worth reacting to are the ones that already pass through this class: OnUserDie, OnUserDisconnect, SetTeamScore and BestPlay. The manager calls all four during a match. BestPlay matters because an Assist returns before any popup, yet it carries points. In OnUserDie the request goes right after isTeam is worked out, ahead of the toast branches, because a self-inflicted kill returns early without a toast and probably still counts as a death.

Asking for a redraw is safer than drawing on the spot. I do not know whether the manager writes its PlayerScore entries before or after it calls the HUD, and that order would still have to be checked if I drew immediately. Waiting for the next Update sidesteps it: both steps of one synchronous call have finished by then. If a figure arrives later over the network, the ordinary one-second pass picks it up. Several events in one frame also collapse into a single redraw.

For ranking, higher score comes first, then more kills, then fewer deaths. List.Sort is tempting, but it is not stable, and two players level on all three figures could swap rows from one second to the next for no reason. Instead each player is inserted in place: the new entry climbs only past players it strictly beats. Equal players therefore keep the order the dictionary gives, which is the order they have today. With a handful of players the cost of insertion is irrelevant.

The comparison uses the same PlayerScore members the rows already print, score, kill and death, so what is ranked can always be read off the board. For two players on 50 points with 3 and 4 kills, the one with 4 kills goes first. If kills are level too and deaths are 2 and 5, the one with 2 goes first. Sides are still split by mgr.IsMyTeam, so the local side keeps rows 1 to 3 and the other side rows 4 to 6.

The two copied loops differ only in the list and the offset, 1 or 4, so one FillScoreRows with a first-row argument replaces both. It still passes null to SetScore for unused rows. The two working lists become fields that are cleared and refilled, because a pass that now repeats for as long as the board is open should not allocate new lists each time. The widgets are set to the same kinds of values as before, so their formatting does not change.

In SetScore the visibility rule moves to the top of the loop over children: everything in a filled row is visible, except Ping when there is no MatchPlayer. That lets the Ping case drop its own switching and keep only text and colour, and it avoids turning Ping on and off again in one pass. Children with names the switch does not know are shown as well. Clearing a row hides them, so filling it has to bring them back. If a prefab ships with a deliberately hidden child in a row, it would now appear; that is unlikely, but worth a look at the prefab.

Closing needs no extra work. The timed check begins by testing scoreBoard.IsVisible, so hiding the board by any route stops the refreshes. Requests made while it is hidden only leave the countdown at zero, and opening fills the rows and sets it back to one second. The countdown runs on Time.deltaTime, like the popup fade, so it pauses if game time is stopped.

A test should open the board, change a score in mgr.PlayerScores, let more than a second of frames pass and check the Kill and Point text without toggling. It should also call SetTeamScore and expect the change after a single Update, and confirm that nothing is written while the board is closed. Four players on one side with 20, 50, 30 and 40 points should give 50, 40, 30, and fully tied players should keep their order over repeated refreshes. Lastly, a row cleared first and filled later should show every cell, with Ping hidden only when no MatchPlayer is found.

@@ -6,7 +6,9 @@
  * the "blue" widgets and the other side in the "red" ones. SetAllUserState assigns status slots
  * and records them in blue_states and red_states. The die and revive handlers index those
  * dictionaries directly, so players must be registered first. BestPlay runs one popup coroutine at
- * a time and queues the rest, and each finished coroutine starts the next queued one.
+ * a time and queues the rest, and each finished coroutine starts the next queued one. While the
+ * scoreboard is open, Update redraws it at a fixed interval, and match events that can change a
+ * score bring the next redraw forward through RequestScoreBoard.
  */
 using System;
 using UnityEngine;
@@ -44,8 +46,9 @@
         public dfLabel blueScore;
         public dfLabel redScore;
         /// <summary>
-        /// Toggled by OnScoreBoard and hidden by EndGame; its first child holds the row controls,
-        /// with rows 1 to 3 for the local side and rows 4 to 6 for the other side.
+        /// Toggled by OnScoreBoard, kept current by Update while visible and hidden by EndGame; its
+        /// first child holds the row controls, with rows 1 to 3 for the local side and rows 4 to 6
+        /// for the other side.
         /// </summary>
         public dfPanel scoreBoard;
         /// <summary>
@@ -85,6 +88,29 @@
         Dictionary<MatchPlayer, dfSprite> blue_states = new Dictionary<MatchPlayer, dfSprite>();
         Dictionary<MatchPlayer, dfSprite> red_states = new Dictionary<MatchPlayer, dfSprite>();
 
+        /// <summary>
+        /// Layout of the scoreboard: the number of rows each side has, and the control index of the
+        /// first row of the local side and of the other side.
+        /// </summary>
+        const int ScoreRowCount = 3;
+        const int BlueRowStart = 1;
+        const int RedRowStart = 4;
+        /// <summary>
+        /// Seconds between two redraws of an open scoreboard when no match event asks for one.
+        /// </summary>
+        const float ScoreBoardInterval = 1f;
+
+        /// <summary>
+        /// Players of each side from best to worst, rebuilt by every RefreshScoreBoard; they are
+        /// kept as fields so that the repeated redraws reuse the same lists.
+        /// </summary>
+        List<PhotonPlayer> blue_ranking = new List<PhotonPlayer>();
+        List<PhotonPlayer> red_ranking = new List<PhotonPlayer>();
+        /// <summary>
+        /// Seconds left until an open scoreboard is redrawn; zero means at the next Update.
+        /// </summary>
+        float scoreBoardWait = 0f;
+
         #region Override Members
         /// <summary>
         /// base.Start runs first; mgr comes from an as-cast, so it is null when the current game
@@ -118,11 +144,12 @@
         }
 
         /// <summary>
-        /// The ping display is refreshed before the base per-frame update.
+        /// The ping display and an open scoreboard are refreshed before the base per-frame update.
         /// </summary>
         protected override void Update()
         {
             SetPing();
+            UpdateScoreBoard();
             base.Update();
         }
 
@@ -388,6 +415,10 @@
             // With a null match, isTeam is false and no status slot changes, so the toast wording
             // falls to the other-side variants.
             bool isTeam = match != null && mgr.IsMyTeam(match.GetTeamType());
+
+            // Asked for before the toast branches, because a self-inflicted kill returns early.
+            RequestScoreBoard();
+
             if (match != null)
             {
                 dfSprite state = null;
@@ -505,6 +536,8 @@
         /// </summary>
         public void OnUserDisconnect(MatchPlayer user)
         {
+            RequestScoreBoard();
+
             if (user != null)
             {
                 dfSprite state = null;
@@ -539,6 +572,8 @@
         /// </summary>
         public void SetTeamScore(TeamType team, int score)
         {
+            RequestScoreBoard();
+
             if (mgr.IsMyTeam(team))
             {
                 blueScore.Text = score.ToString();
@@ -665,9 +700,8 @@
         }
 
         /// <summary>
-        /// Rows are filled only when the board becomes visible, so it shows a snapshot taken at
-        /// opening and does not refresh while open. Players are split into the local side and the
-        /// other side in the dictionary's enumeration order.
+        /// Rows are filled in the same call that opens the board; from then on UpdateScoreBoard
+        /// keeps them current until the board is hidden.
         /// </summary>
         public void OnScoreBoard()
         {
@@ -675,65 +709,123 @@
 
             if (scoreBoard.IsVisible)
             {
-                dfControl match = scoreBoard.Controls[0];
-
-                Dictionary<PhotonPlayer, DeathMatchMgr.PlayerScore> scores = mgr.PlayerScores;
-                List<PhotonPlayer> list1P = new List<PhotonPlayer>();
-                List<PhotonPlayer> list2P = new List<PhotonPlayer>();
-                foreach (KeyValuePair<PhotonPlayer, DeathMatchMgr.PlayerScore> pair in scores)
-                {
-                    DeathMatchMgr.PlayerScore score = pair.Value;
-                    if (mgr.IsMyTeam(score.teamType))
-                    {
-                        list1P.Add(pair.Key);
-                    }
-                    else
-                    {
-                        list2P.Add(pair.Key);
-                    }
-                }
-                int index;
-
-                // Each side shows at most three players, in rows 1 to 3 for the local side and 4
-                // to 6 for the other side; players past the third are not shown, and unused rows
-                // are cleared by passing null to SetScore.
-                for (index = 0; index < 3; ++index)
-                {
-                    dfControl control1 = match.Controls[index + 1];
-                    if (list1P.Count > index)
-                    {
-                        PhotonPlayer player = list1P[index];
-                        DeathMatchMgr.PlayerScore score1 = scores[player];
-                        MatchPlayer match1 = mgr.GetMatchPlayer(player);
-                        SetScore(control1, score1, match1);
-                    }
-                    else
-                    {
-                        SetScore(control1, null, null);
-                    }
-                }
-
-                for (index = 0; index < 3; ++index)
-                {
-                    dfControl control2 = match.Controls[index + 4];
-                    if (list2P.Count > index)
-                    {
-                        PhotonPlayer player = list2P[index];
-                        DeathMatchMgr.PlayerScore score2 = scores[player];
-                        MatchPlayer match2 = mgr.GetMatchPlayer(player);
-                        SetScore(control2, score2, match2);
-                    }
-                    else
-                    {
-                        SetScore(control2, null, null);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Children are matched by name and any unrecognised name is left untouched; a null score
-        /// hides every child in the row.
+                RefreshScoreBoard();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next Update redraw an open scoreboard. The redraw is not done here, so a
+        /// manager that changes its scores just after calling the HUD is still shown correctly, and
+        /// several events in one frame cost a single redraw.
+        /// </summary>
+        void RequestScoreBoard()
+        {
+            scoreBoardWait = 0f;
+        }
+
+        /// <summary>
+        /// Called every frame; does nothing while the board is hidden or the wait has not run out.
+        /// </summary>
+        void UpdateScoreBoard()
+        {
+            if (!scoreBoard.IsVisible)
+            {
+                return;
+            }
+
+            scoreBoardWait -= Time.deltaTime;
+            if (scoreBoardWait <= 0f)
+            {
+                RefreshScoreBoard();
+            }
+        }
+
+        /// <summary>
+        /// Ranks the players of both sides, writes all rows and restarts the wait for the next
+        /// redraw.
+        /// </summary>
+        void RefreshScoreBoard()
+        {
+            scoreBoardWait = ScoreBoardInterval;
+
+            Dictionary<PhotonPlayer, DeathMatchMgr.PlayerScore> scores = mgr.PlayerScores;
+            blue_ranking.Clear();
+            red_ranking.Clear();
+            foreach (KeyValuePair<PhotonPlayer, DeathMatchMgr.PlayerScore> pair in scores)
+            {
+                if (mgr.IsMyTeam(pair.Value.teamType))
+                {
+                    RankPlayer(blue_ranking, pair.Key, scores);
+                }
+                else
+                {
+                    RankPlayer(red_ranking, pair.Key, scores);
+                }
+            }
+
+            dfControl match = scoreBoard.Controls[0];
+            FillScoreRows(match, BlueRowStart, blue_ranking, scores);
+            FillScoreRows(match, RedRowStart, red_ranking, scores);
+        }
+
+        /// <summary>
+        /// Inserts the player behind everyone who is at least as good. Equal players keep the
+        /// dictionary's enumeration order, so they do not swap rows from one redraw to the next,
+        /// which List.Sort would not guarantee.
+        /// </summary>
+        void RankPlayer(List<PhotonPlayer> ranking, PhotonPlayer player,
+            Dictionary<PhotonPlayer, DeathMatchMgr.PlayerScore> scores)
+        {
+            DeathMatchMgr.PlayerScore score = scores[player];
+            int index = ranking.Count;
+            while (index > 0 && IsRankedAbove(score, scores[ranking[index - 1]]))
+            {
+                --index;
+            }
+            ranking.Insert(index, player);
+        }
+
+        /// <summary>
+        /// More points win, then more kills, then fewer deaths; a full tie returns false.
+        /// </summary>
+        bool IsRankedAbove(DeathMatchMgr.PlayerScore a, DeathMatchMgr.PlayerScore b)
+        {
+            if (a.score != b.score)
+            {
+                return a.score > b.score;
+            }
+            if (a.kill != b.kill)
+            {
+                return a.kill > b.kill;
+            }
+            return a.death < b.death;
+        }
+
+        /// <summary>
+        /// Writes one side's rows, starting at control index firstRow. Only the best ScoreRowCount
+        /// players are shown, and unused rows are cleared by passing null to SetScore.
+        /// </summary>
+        void FillScoreRows(dfControl match, int firstRow, List<PhotonPlayer> ranking,
+            Dictionary<PhotonPlayer, DeathMatchMgr.PlayerScore> scores)
+        {
+            for (int i = 0; i < ScoreRowCount; ++i)
+            {
+                dfControl row = match.Controls[firstRow + i];
+                if (ranking.Count > i)
+                {
+                    PhotonPlayer player = ranking[i];
+                    SetScore(row, scores[player], mgr.GetMatchPlayer(player));
+                }
+                else
+                {
+                    SetScore(row, null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Children are matched by name, and one with an unrecognised name is only shown or hidden.
+        /// A null score hides every child in the row, and a later score shows them again.
         /// </summary>
         void SetScore(dfControl control, DeathMatchMgr.PlayerScore score, MatchPlayer match)
         {
@@ -743,6 +835,9 @@
                 for (int i1 = 0; i1 < count1; ++i1)
                 {
                     dfControl obj = control.Controls[i1];
+                    // The row may have been cleared earlier, so every cell is shown again; only
+                    // the ping cell stays hidden when there is no MatchPlayer to read it from.
+                    obj.IsVisible = match != null || !obj.name.Equals("Ping");
                     switch (obj.name)
                     {
                         case "Icon":
@@ -771,7 +866,6 @@
                         case "Ping":
                             if (match != null)
                             {
-                                obj.IsVisible = true;
                                 dfLabel label = obj as dfLabel;
                                 label.Text = match.Ping.ToString();
                                 if (match.Ping <= mgr.MinPing)
@@ -787,10 +881,6 @@
                                     label.Color = Color.red;
                                 }
                             }
-                            else
-                            {
-                                obj.IsVisible = false;
-                            }
                             break;
                     }
                 }
@@ -863,6 +953,9 @@
         {
             // 토스트에 출력
             AddBestPlayToast(type, team, player, point);
+
+            // Every event carries points, including Assist, which returns below without a popup.
+            RequestScoreBoard();
 
             // 팝업창에 출력
             string msg = string.Empty;
